In the damageable boss part, the rules for its hit state are spread across several methods. Init and HitBoxExplode each set the physics switch and the broken flag by hand. The rule that only vulnerable-type parts stop colliding once broken exists only as a comment inside HitBoxExplode, and the damage guard is an inline condition in TakeDamage. Anyone changing how parts break or reset has to keep these scattered lines in step. Please gather these rules in one place, with no change to how any part collides, breaks or takes damage.

Today the part's physics is switched in three spots. Awake sets rigidBody2D.simulated to alwaysOn. Init turns it on and clears isBroken right after. HitBoxExplode turns it off, but only when hitBoxType equals HitBoxType.Vunerable, and then sets isBroken. TakeDamage holds its own copy of the gate, checking both !isBroken and !invulnerable before it flashes and forwards the damage to mobBehavior. None of this is wrong. The trouble is that the link between "broken" and "colliding" is written out twice, in opposite directions. The only statement of which types keep colliding is a comment buried in HitBoxExplode.

I want each rule to have a single home. The first is whether a hit should reach the behavior, so I am adding a private read-only property that combines isBroken and invulnerable. TakeDamage will test that property instead of repeating the condition. The second is which parts stop colliding when broken, so I am adding a private property that compares hitBoxType with HitBoxType.Vunerable. The comment about non-vulnerable parts moves next to that property, where it describes the rule itself and not one call site.

The third piece is a private method that sets the broken flag and adjusts physics to match. Mending a part turns physics on. Breaking it turns physics off only when the type calls for it. Otherwise the physics state is left exactly as it was. That last point matters. I considered a one-liner that derives simulated directly from the broken flag and the type. For a non-vulnerable part, though, that would force simulated back to true on explode. The current code never touches simulated for those parts. Some other script may well have switched a part's physics off through the public rigidBody2D field, so forcing it on would be a real behaviour change. I keep the branch shape that only acts where the old lines acted.

A thin private method will wrap the assignment to rigidBody2D.simulated. Awake and the broken-state method both go through it, which gives one place that writes the physics switch. The Awake comment about alwaysOn stays true as written, since the value passed is still alwaysOn.

Order within each operation is preserved. Init today assigns simulated and then isBroken, and the new method does the same. HitBoxExplode likewise keeps physics before the flag, and the flag before the call to mobBehavior.HitBoxBroken. Both the OlipedraBehaviour and VisionBehavior overrides of HitBoxBroken may read the part's state. They still see isBroken already true and, for a vulnerable part, simulated already false.

In Init, the invulnerable = true line stays separate. Invulnerability is set by the fight logic, not by breaking, so it does not belong in the broken-state method. I am rewording the Init comment so it says what Init leaves behind: whole, colliding, but invulnerable. The old comment only mentioned invulnerability, and with the two explicit assignments gone it would read as incomplete.

Here is a concrete case for a vulnerable-type part. After Init(behavior), simulated is true, isBroken is false and invulnerable is true. TakeDamage(10) does nothing under both the old and new lines, because the gate is false. Once the behavior clears invulnerable, TakeDamage(10) flashes and calls mobBehavior.TakeDamage(10) in both. After HitBoxExplode, simulated is false and isBroken is true in both. The behavior receives HitBoxBroken(vulnerablePart, this).

Now a part of any other type, same sequence. After HitBoxExplode, isBroken is true and simulated keeps whatever value it had, normally true from Init. Old and new agree. Bullets keep triggering OnTriggerEnter2D, so bullet.HitEnemy still runs, but TakeDamage is a no-op because the gate reads isBroken. If Init is called again on a broken part, for instance when a boss is reused, the old and new code both leave simulated true and isBroken false.

There are some edges to watch. If HitBoxExplode runs before Init, mobBehavior is null, and the call to HitBoxBroken throws just as it does now. Physics and the flag have already been updated in the same order, so even that failure looks identical. The properties are private, so the public surface stays the same. The fields isBroken, invulnerable, rigidBody2D and vulnerablePart keep their names and visibility. The existing hitBox.HitBoxExplode() call in MobBehavior still compiles and does the same thing.

A play-mode test should create one part of each type, call Init with a stub behavior, and assert simulated and isBroken. It should check that TakeDamage is ignored while invulnerable and forwarded once invulnerable is cleared. Then it should call HitBoxExplode and assert that only the vulnerable type has simulated false. A further case should switch physics off by hand on a non-vulnerable part before exploding it, and confirm that it stays off.

@@ -24,12 +24,23 @@
 
     private MobBehavior mobBehavior;
 
+    // A hit reaches the behavior only while the part is neither broken nor invulnerable.
+    private bool CanTakeDamage {
+        get { return !isBroken && !invulnerable; }
+    }
+
+    // Only vulnerable-type parts stop colliding when broken. Other types keep receiving
+    // triggers, but CanTakeDamage stays false for them.
+    private bool StopsCollidingWhenBroken {
+        get { return hitBoxType.Equals(HitBoxType.Vunerable); }
+    }
+
     protected override void Awake() {
         base.Awake();
         rigidBody2D = GetComponent<Rigidbody2D>();
         // Physics stays off until Init unless alwaysOn is set, so the part ignores collisions
         // before the fight starts.
-        rigidBody2D.simulated = alwaysOn;
+        SetColliding(alwaysOn);
         // The first child is taken as a health bar whose first child is its fill, and the bar
         // starts hidden.
         if (myTransform.childCount > 0) {
@@ -56,9 +67,9 @@
 
     public void Init (MobBehavior mobBehavior) {
         this.mobBehavior = mobBehavior;
-        rigidBody2D.simulated = true;
-        isBroken = false;
-        // Init leaves the part invulnerable, so it takes no damage until that flag is cleared.
+        // Init leaves the part whole and colliding but invulnerable, so it takes no damage
+        // until that flag is cleared.
+        SetBroken(false);
         invulnerable = true;
         inScreen = true;
     }
@@ -83,19 +94,32 @@
     }
 
     public override void TakeDamage(float damage) {
-        if (!isBroken && !invulnerable) {
+        if (CanTakeDamage) {
             HitFlash();
             mobBehavior.TakeDamage(damage);
         }
     }
 
     public void HitBoxExplode() {
-        // Only vulnerable-type parts stop colliding when broken. Other types keep receiving
-        // triggers, but isBroken makes their TakeDamage do nothing.
-        if (hitBoxType.Equals(HitBoxType.Vunerable)) {
-            rigidBody2D.simulated = false;
-        }
-        isBroken = true;
+        SetBroken(true);
         mobBehavior.HitBoxBroken(vulnerablePart, this);
     }
+
+    // Keeps the broken flag and the physics state in step. Mending a part turns its physics
+    // back on; breaking it turns physics off only for parts that stop colliding when broken,
+    // and leaves the physics state of the others as it is.
+    private void SetBroken(bool broken) {
+        if (!broken) {
+            SetColliding(true);
+        }
+        else if (StopsCollidingWhenBroken) {
+            SetColliding(false);
+        }
+        isBroken = broken;
+    }
+
+    // Turns physics for this part on or off. While off, the part receives no triggers.
+    private void SetColliding(bool colliding) {
+        rigidBody2D.simulated = colliding;
+    }
 }
